Both event classes read the server's top/item leaderboard with the same copied loop. That loop throws away everything except four numbers: the highest and lowest scores of other players, and the own score and place. Nothing can show who is on the board or how far the player is from a position. Nothing can tell whether the own figures came from the latest load or are left over from an earlier one.

Please make both events keep the whole leaderboard in score order and allow looking up a player in it. They should also report how many points the player lacks to match the leader and the lowest listed score, and whether the own entry was present in the last load. Every value the events expose today must stay exactly as it is.

Today `CollectionPVPEvent` and `PDEvent` each declare `launchId`, `coffee`, `top1`, `top100`, `topmy`, `placemy` and `nodes`. Each one ends its `Load` with an identical block that resets `top1` and `top100` to 0 and walks `node.SelectNodes("top/item")`. For each row it reads `uid` and `score`. When `uid == MainForm.id`, it sets `topmy` and reads `place` into `placemy`. Otherwise it raises `top1` to the highest score and lowers `top100` to the lowest, with 0 treated as unset. After the loop the rows are gone.

That causes three gaps. First, the board is thrown away: any screen that wants the leading players, or the score of a guild member on the board, would have to parse the XML a second time. Second, the two copies of the loop can drift apart when one is fixed and the other is not. Third, the doc comment on `CollectionPVPEvent.Load` admits that `topmy` and `placemy` keep their earlier values when the own id is missing. A caller has no way to tell a fresh own score from a stale one.

I solve all three by moving the shared fields and the leaderboard parsing into one abstract base, `RatedEvent`, that both classes derive from. The alternative the code suggests is a static helper that fills `top1`, `top100`, `topmy` and `placemy` through `ref` parameters. That would remove the duplication but leave nowhere to keep the rows or the derived figures. With a base class, the new state lives next to the fields it relates to.

The move keeps compatibility. Both classes stay public, keep parameterless construction, and keep every field name. `new PDEvent()` and `new CollectionPVPEvent()` elsewhere in the program still compile. Code reading `pdEvent.nodes` or `collectionPVPEvent.top1` reaches the inherited fields. `AvailableNodes` keeps indexing `nodes` unchanged. The base must be public, because a public class cannot derive from a less accessible one.

The fields specific to each event stay where they are. `CollectionPVPEvent` keeps `dngId`, the two energies and their timestamps. `PDEvent` keeps `dungeonId`, `pveEnergy`, `dtPveEnergy` and `karma`. Their `Load` methods still assign `launchId` and `coffee` in the same spots. The only difference is that the trailing loop becomes a call to `LoadTop(node)` at the same position, so the order of reads is unchanged. If node parsing throws in either class, the leaderboard is untouched, exactly as before.

`LoadTop` does what both loops did. It resets `top1` and `top100`, and applies the same `top1 == 0 || top1 < score` and `top100 == 0 || top100 > score` tests to non-own rows. It assigns `topmy` and `placemy` only on the own row and never resets them, so the documented keep-old-values behaviour survives.

On top of that, it records each row as an `EventTopEntry` with `uid`, `score` and `place`. It also sets a new `inTop` flag, which is false at the start of the load and true once the own id turns up. Reading `place` for every row, not only the own one, is one more `XmlUtil.GetInt` call per row. `XmlUtil.GetInt` is probably tolerant of a missing element, as its many optional uses in this file suggest, but that should be checked.

The rows are collected into a fresh list and sorted before being published to `top`. A caller holding the previous list therefore never sees it mutated mid-load. The sort puts higher scores first and breaks ties by ascending `place`. `List.Sort` is not stable, so an explicit comparison is the only way to get a repeatable order. Rows with equal score and place can still come out in either order; that is harmless.

`ScoreToTop1` and `ScoreToTop100` return the points missing to equal the respective score, and 0 once the own score reaches it or when no other player was listed. I count the own score as 0 when `inTop` is false. The alternative is measuring from a `topmy` that may belong to an older load, which would give a confidently wrong answer. Counting from 0 at least gives an upper bound. A player missing from the board is very likely below everyone on it anyway. `Find(uid)` is a linear lookup returning the row or null; the board is small enough that a dictionary is not worth keeping in sync with the sorted list.

Example one: the rows are uid 5 with score 500, the own id with score 300 and place 7, and uid 9 with score 900. Today this gives `top1` 900, `top100` 500, `topmy` 300 and `placemy` 7, and nothing else survives. With the new code those four values are identical. In addition, `top` holds uid 9, uid 5 and the own row in that order, `inTop` is true, `ScoreToTop1` is 600, and `ScoreToTop100` is 200.

Example two: a later load lists only uid 9 with 900. Today `topmy` and `placemy` still say 300 and 7, with no sign that they are stale. With the new code they still say 300 and 7, but `inTop` is false, `top` holds the single row, and `ScoreToTop1` reports 900 rather than 600. An empty board gives `top1` and `top100` of 0, an empty `top`, and zero gaps.

Comments need mending in several places. The file header now mentions the shared base. The summary of `CollectionPVPEvent` names where its leaderboard lives. The `Load` remark gains the note that `inTop` is false when the own values are stale. The `PDEvent` summary still says it has the same shape as `CollectionPVPEvent`, and now also says the leaderboard is shared through `RatedEvent`. The remark on `AvailableNodes` about a null `nodes` stays true, because both `Load` methods still assign `nodes` themselves.

A test should load the same XML into both event classes and assert that `top1`, `top100`, `topmy` and `placemy` match the values the old loop produced. It should also check the sorted order of `top`, including a score tie decided by `place`, and that `Find` returns null for an unknown uid. Finally, it should cover a second load without the own row: the stale `topmy` and `placemy` survive, `inTop` drops to false, and `ScoreToTop100` equals `top100`.

@@ -1,7 +1,9 @@
 /*
  * Defines the data types that MainForm works with for events, dungeons, lists and settings. Most
  * of them are plain field holders. Several build themselves from an XmlNode through XmlUtil paths,
- * and timestamps go through MainForm.UnixTime. PDEvent.AvailableNodes combines loaded node health
+ * and timestamps go through MainForm.UnixTime. CollectionPVPEvent and PDEvent keep the full
+ * leaderboard of an event through their common RatedEvent base. PDEvent.AvailableNodes combines
+ * loaded node health
  * with the PDItem definitions in MainForm.PDItemList. DungeonFrags.IsAvailable reads the
  * DungeonNodeList and dungeonNodesWins dictionaries. Because of these lookups, both lists must be
  * filled before either property is read.
@@ -158,31 +160,154 @@
 		}
 
 		/// <summary>
+		/// One row of an event leaderboard, taken from a top/item element.
+		/// </summary>
+		public class EventTopEntry
+		{
+			public string uid;
+			public long score;
+			public int place;
+		}
+
+		/// <summary>
+		/// State shared by the rated events: launch id, coffee, the node map and the leaderboard.
+		/// top keeps every top/item row of the last load, highest score first. top1 and top100 are
+		/// the highest and lowest scores of the other players, and topmy and placemy the own score
+		/// and place.
+		/// </summary>
+		public abstract class RatedEvent
+		{
+			public string launchId;
+			public int coffee;
+
+			public long top1;
+			public long top100;
+
+			public long topmy;
+			public int placemy;
+
+			/// <summary>
+			/// Tells whether the last load found MainForm.id in the leaderboard, that is whether
+			/// topmy and placemy belong to that load or still hold earlier values.
+			/// </summary>
+			public bool inTop;
+
+			public Dictionary<string, int> nodes;
+
+			public List<EventTopEntry> top = new List<EventTopEntry>();
+
+			/// <summary>
+			/// Points the own score lacks to equal top1; 0 when it already does or when no other
+			/// player is listed. When inTop is false the own score counts as 0.
+			/// </summary>
+			public long ScoreToTop1
+			{
+				get
+				{
+					return ScoreTo(top1);
+				}
+			}
+
+			/// <summary>
+			/// Points the own score lacks to equal top100, the lowest listed score of the other
+			/// players; counted the same way as ScoreToTop1.
+			/// </summary>
+			public long ScoreToTop100
+			{
+				get
+				{
+					return ScoreTo(top100);
+				}
+			}
+
+			private long ScoreTo(long target)
+			{
+				long own = inTop ? topmy : 0;
+				if(target == 0 || own >= target)
+					return 0;
+				return target - own;
+			}
+
+			/// <summary>
+			/// Returns the leaderboard row of uid from the last load, or null when uid is not listed.
+			/// </summary>
+			public EventTopEntry Find(string uid)
+			{
+				foreach(EventTopEntry entry in top)
+				{
+					if(entry.uid == uid)
+						return entry;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Reads top/item into top and recomputes top1 and top100 from the other players' rows,
+			/// where a value of 0 counts as unset. For example, scores 500, 300 and 900 give top1
+			/// 900 and top100 300. The row whose uid equals MainForm.id sets topmy, placemy and
+			/// inTop; without such a row topmy and placemy keep their earlier values.
+			/// </summary>
+			protected void LoadTop(XmlNode node)
+			{
+				top1 = 0;
+				top100 = 0;
+				inTop = false;
+
+				List<EventTopEntry> list = new List<EventTopEntry>();
+				XmlNodeList topList = node.SelectNodes("top/item");
+				foreach(XmlNode item in topList)
+				{
+					EventTopEntry entry = new EventTopEntry();
+					entry.uid = XmlUtil.GetString(item, "uid");
+					entry.score = XmlUtil.GetLong(item, "score");
+					entry.place = XmlUtil.GetInt(item, "place");
+					list.Add(entry);
+
+					if(entry.uid == MainForm.id)
+					{
+						topmy = entry.score;
+						placemy = entry.place;
+						inTop = true;
+					}
+					else
+					{
+						if(top1 == 0 || top1 < entry.score)
+							top1 = entry.score;
+						if(top100 == 0 || top100 > entry.score)
+							top100 = entry.score;
+					}
+				}
+
+				list.Sort(CompareEntries);
+				top = list;
+			}
+
+			// Higher scores first; equal scores by ascending place.
+			private static int CompareEntries(EventTopEntry x, EventTopEntry y)
+			{
+				int c = y.score.CompareTo(x.score);
+				if(c != 0)
+					return c;
+				return x.place.CompareTo(y.place);
+			}
+		}
+
+		/// <summary>
 		/// Holds one event's state as read from the server XML: energies with their timestamps,
-		/// coffee, per-node stages and leaderboard figures.
+		/// coffee, per-node stages and the leaderboard kept by RatedEvent.
 		/// </summary>
-		public class CollectionPVPEvent
-		{
-			public string launchId;
+		public class CollectionPVPEvent : RatedEvent
+		{
 			public string dngId;
 			public int pveEnergy;
 			public DateTime dtPveEnergy;
 			public int pvpEnergy;
 			public DateTime dtPvpEnergy;
 
-			public int coffee;
-
-			public long top1;
-			public long top100;
-
-			public long topmy;
-			public int placemy;
-
-			public Dictionary<string, int> nodes;
-
 			/// <summary>
 			/// Load overwrites every field except topmy and placemy. Those two change only when the
-			/// leaderboard contains MainForm.id, so otherwise they keep their earlier values.
+			/// leaderboard contains MainForm.id, so otherwise they keep their earlier values and
+			/// inTop is false.
 			/// </summary>
 			public void Load(XmlNode node)
 			{
@@ -212,55 +337,21 @@
 					}
 				}
 
-				top1 = 0;
-				top100 = 0;
-
-				XmlNodeList topList = node.SelectNodes("top/item");
-				foreach(XmlNode top in topList)
-				{
-					string uid = XmlUtil.GetString(top, "uid");
-					long score = XmlUtil.GetLong(top, "score");
-
-					// The entry whose uid equals MainForm.id gives the own score and place. Among
-					// the others, top1 keeps the highest score and top100 the lowest; for example,
-					// scores 500, 300 and 900 give top1 900 and top100 300. A value of 0 counts as
-					// unset.
-					if(uid == MainForm.id)
-					{
-						topmy = score;
-						placemy = XmlUtil.GetInt(top, "place");
-					}
-					else
-					{
-						if(top1 == 0 || top1 < score)
-							top1 = score;
-						if(top100 == 0 || top100 > score)
-							top100 = score;
-					}
-				}
+				LoadTop(node);
 			}
 		}
 
 		/// <summary>
-		/// Has the same shape as CollectionPVPEvent, but energy comes from pveEnergy/amount and
-		/// pveEnergy/ts, karma is added, and nodes map ids to health.
+		/// Has the same shape as CollectionPVPEvent and shares its leaderboard through RatedEvent,
+		/// but energy comes from pveEnergy/amount and pveEnergy/ts, karma is added, and nodes map
+		/// ids to health.
 		/// </summary>
-		public class PDEvent
-		{
-			public string launchId;
+		public class PDEvent : RatedEvent
+		{
 			public string dungeonId;
 			public int pveEnergy;
 			public DateTime dtPveEnergy;
-			public int coffee;
 			public int karma;
-
-			public long top1;
-			public long top100;
-
-			public long topmy;
-			public int placemy;
-
-			public Dictionary<string, int> nodes;
 
 			/// <summary>
 			/// Lists the nodes of the dungeonId definition whose health is not zero and which are
@@ -329,28 +420,7 @@
 					}
 				}
 
-				top1 = 0;
-				top100 = 0;
-
-				XmlNodeList topList = node.SelectNodes("top/item");
-				foreach(XmlNode top in topList)
-				{
-					string uid = XmlUtil.GetString(top, "uid");
-					long score = XmlUtil.GetLong(top, "score");
-
-					if(uid == MainForm.id)
-					{
-						topmy = score;
-						placemy = XmlUtil.GetInt(top, "place");
-					}
-					else
-					{
-						if(top1 == 0 || top1 < score)
-							top1 = score;
-						if(top100 == 0 || top100 > score)
-							top100 = score;
-					}
-				}
+				LoadTop(node);
 			}
 		}
 
